Cells and columns in an internal database can only be addressed by position. Callers that know a column by name, which is how users see it, have to loop over the column count and compare names themselves before every read or write. A wrong guess turns into a silent refusal or, for the getters, an unchecked index passed straight to the native read. I want columns to be addressable by name for reading and writing cells, formatting, resizing text and deleting. An unknown name should be refused the same way the positional versions refuse.

Every cell accessor in this class takes a column index. The getters are GetRealValue, GetTextValue and GetIntValue, and the setters are SetRealValue and SetIntValue. The column-level editors, SetRealValueFormat, SetTextValueLength and DeleteColumn, also take an index. The only way to get from a name to an index is to call GetColumnCount and then GetColumnName for each position. Module1.jzw returns the name for a given index on the read handle. Every caller that thinks in names has to write that loop again, and each copy is a chance to get the bounds or the comparison wrong.

The getters make this riskier than it looks. The doc comment on GetRealValue says plainly that no index check is made before Module1.jzy. GetTextValue and GetIntValue likewise only test Module1.orp and then read. Suppose a caller does its own lookup, misses, and passes -1 through. That -1 goes straight to the native read. The setters are safer because they run Module1.orw against osz and osy, but they still just answer false with no hint that the cause was a wrong name.

So the feature is a name lookup plus name-addressed versions of the cell and column operations. The lookup walks the column count from Module1.osy on the read handle and compares each Module1.jzw result with the requested name. It returns the first matching index, or -1. The pattern is the same as elsewhere in the file: take repGet once into a local, do the native calls, then GC.KeepAlive(this) on every exit path after the handle is read. That keeps the wrapper alive until the last native call has returned.

I make the comparison ordinal and case-sensitive with string.Equals and StringComparison.Ordinal. The names come from the native side exactly as stored, and any culture or case folding would let two columns that differ only in case collide unpredictably. A null name returns -1 at once, before the handle is touched. If a column name itself comes back null, string.Equals handles it without throwing, so such a column just never matches. When two columns share a name, the lowest index wins, and the summary says so. Choosing one rule and documenting it beats leaving the choice to the iteration order.

Every name-addressed method is a thin wrapper. It resolves the name, refuses if the result is negative, and otherwise calls the existing index-based method. I prefer this to calling Module1 directly from the new methods. The orp test, the orw row and column checks, and the swap where osp takes the row before the column all stay in one place each. The wrappers hold no pointers, so they need no unsafe modifier, just as InsertColumn(int, DatabaseColumnType, string) has none. The boolean ones carry the same MarshalAs(UnmanagedType.U1) return attribute as their index counterparts.

The refusal values mirror the index versions. SetRealValue, SetIntValue, SetRealValueFormat and SetTextValueLength return false for an unknown name. GetRealValue returns 0.0, GetIntValue returns 0, and GetTextValue returns null, the same values each gives when Module1.orp is true. I considered throwing from the getters for an unknown name, but that would make the name overloads behave differently from everything beside them. The file already sets its convention in the comment at the top: refusals are reported, not thrown, with DeleteColumn as the single exception.

DeleteColumn is that exception, and the name version follows it. The index version throws ArgumentException("Incorrect index") when Module1.orw rejects the index. For a name that is not found, the name version throws ArgumentException with the message "Unknown column name". Reusing "Incorrect index" would mislead, since the caller passed no index. The exception type stays the same, so a caller that already catches ArgumentException around DeleteColumn keeps working. The top comment says that DeleteColumn throws on refusal, and that stays true of both overloads, so it needs no change.

The getters gain something real in the name form. Once the lookup succeeds, the column index is known to be within 0 and the column count. The name versions of GetRealValue, GetTextValue and GetIntValue therefore never hand a bad column to Module1.jzy or Module1.jzv. The row is still passed through unchecked, because the index versions they delegate to do not check it. I leave that alone so the two forms keep the same row behaviour, and the doc comments on the new getters say that only the column is guaranteed valid.

Here is a concrete example with two columns, "Id" at index 0 and "Length" at index 1, and three records. Today, reading the length of record 2 by name means the caller loops, finds 1, and calls GetRealValue(1, 2). With the new overload, GetRealValue("Length", 2) resolves "Length" to 1 and returns exactly what GetRealValue(1, 2) returns. Now ask for "Width", which does not exist. The hand-written loop in a careless caller might fall through with -1 and call GetRealValue(-1, 2), which would reach Module1.jzy with column -1. GetRealValue("Width", 2) returns 0.0 without touching the native read at all.

A second example is on the write side. SetRealValue("Length", 0, 12.5) resolves to column 1. It then runs through SetRealValue(1, 0, 12.5) with its orp test and both orw checks, and finally Module1.osp(repSet, 0, 1, 12.5). The result is whatever osp returns. SetRealValue("length", 0, 12.5), with a lower-case l, finds nothing under the ordinal comparison and returns false. DeleteColumn("Width") throws ArgumentException. DeleteColumn("Length") resolves to 1 and behaves exactly like DeleteColumn(1).

Overload resolution needs a moment's thought, because existing code must keep binding to the index methods. Every existing call passes an int in the column position, and int does not convert to string, so those calls still pick the index overloads. The existing calls include the test that casts a fresh handle to InternalDatabase, and probably the ReferenceDatabase conversion. A literal null in that position could only bind to the string overload, and nobody can be passing null as an int column today. The names and signatures of the existing members do not change.

I do not cache a name-to-index map. InsertColumn and DeleteColumn change the column layout, and the native side may change it too, so any cache would need invalidation hooks this class does not have. The lookup costs one native name read per column up to the match. That is small next to the cell access that follows it. A caller that reads many cells from the same column can still call the lookup once and use the index methods.

There is one subtle case. The column layout could change between the lookup and the delegated call, for instance through another wrapper on the same handle. The setters and column editors still re-check the index through Module1.orw inside the index method, so a stale index is refused there rather than written blindly. The getters inherit the existing lack of a check, as noted above. That is no worse than today and only arises under concurrent layout changes.

Tests should pin down several behaviours. The lookup should return the right index for a present name, -1 for a missing name, -1 for null, the lowest index for a duplicated name, and -1 for a name that differs only in case. Each name overload should return the same result as its index counterpart for a present column. For a missing column, each should return its refusal value: false, 0.0, 0 or null as appropriate. DeleteColumn with an unknown name should throw ArgumentException and leave the column count unchanged, and with a known name it should reduce the count by one.

@@ -56,6 +56,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index of the first column whose name matches exactly (ordinal,
+		/// case-sensitive), or -1 when the name is null or no column has it. When several
+		/// columns share the name, the lowest index wins.
+		/// </summary>
+		public unsafe int FindColumn(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			var rep = repGet;
+			var count = Module1.osy(rep);
+			for (var i = 0; i < count; i++)
+			{
+				if (string.Equals(Module1.jzw(rep, i), name, StringComparison.Ordinal))
+				{
+					GC.KeepAlive(this);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
+
 		public unsafe int AppendRow()
 		{
 			if (Module1.orp(repGet))
@@ -146,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Name-addressed form of SetRealValue; returns false when no column has the name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetRealValue(string columnName, int row, double value)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return false;
+			}
+			return SetRealValue(column, row, value);
+		}
+
+		/// <summary>
 		/// Returns 0.0 when Module1.orp is true; no index check is made here before Module1.jzy.
 		/// </summary>
 		public unsafe double GetRealValue(int column, int row)
@@ -161,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Name-addressed form of GetRealValue; returns 0.0 when no column has the name. Only
+		/// the column is guaranteed valid; the row is passed on unchecked.
+		/// </summary>
+		public double GetRealValue(string columnName, int row)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return 0.0;
+			}
+			return GetRealValue(column, row);
+		}
+
+		/// <summary>
 		/// Returns null, not an empty string, when Module1.orp is true.
 		/// </summary>
 		public unsafe string GetTextValue(int column, int row)
@@ -173,6 +226,20 @@
 			var result = Module1.jzv(repGet, column, row);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Name-addressed form of GetTextValue; returns null when no column has the name. Only
+		/// the column is guaranteed valid; the row is passed on unchecked.
+		/// </summary>
+		public string GetTextValue(string columnName, int row)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return null;
+			}
+			return GetTextValue(column, row);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -198,6 +265,20 @@
 			var result = Module1.osp(repSet, row, column, value);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Name-addressed form of SetIntValue; returns false when no column has the name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetIntValue(string columnName, int row, int value)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return false;
+			}
+			return SetIntValue(column, row, value);
 		}
 
 		public unsafe int GetIntValue(int column, int row)
@@ -212,6 +293,20 @@
 			var result = (int)Module1.jzy(repGet, column, row);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Name-addressed form of GetIntValue; returns 0 when no column has the name. Only the
+		/// column is guaranteed valid; the row is passed on unchecked.
+		/// </summary>
+		public int GetIntValue(string columnName, int row)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return 0;
+			}
+			return GetIntValue(column, row);
 		}
 
 		public int InsertColumn(int index, DatabaseColumnType type, string name)
@@ -314,5 +409,48 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Name-addressed form of SetRealValueFormat; returns false when no column has the name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetRealValueFormat(string columnName, int total, int @decimal)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return false;
+			}
+			return SetRealValueFormat(column, total, @decimal);
+		}
+
+		/// <summary>
+		/// Name-addressed form of SetTextValueLength; returns false when no column has the name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetTextValueLength(string columnName, int length)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				return false;
+			}
+			return SetTextValueLength(column, length);
+		}
+
+		/// <summary>
+		/// Name-addressed form of DeleteColumn; like the index form, a refusal throws
+		/// ArgumentException, here when no column has the name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DeleteColumn(string columnName)
+		{
+			var column = FindColumn(columnName);
+			if (column < 0)
+			{
+				throw new ArgumentException("Unknown column name");
+			}
+			return DeleteColumn(column);
+		}
 	}
 }
